The Excel export of the day-by-day freight totals stops after the last day, so whoever receives the file has to add up every amount column by hand. The exported sheet should close with a 合计 row totalling each amount column whenever it contains any days.

The export fills dt with one row per row of dtinfo, and as soon as that loop closes it goes straight on to writing the file. Nothing between the loop and the try block sums anything, so the sheet ends on the last day. The form itself probably shows footer sums in the grid, which makes their absence from the file more awkward: the figures a reader checks first are left behind on the screen.

I add one more row to dt just before the write, with 合计 in the 日期 column and the sum of each of the eleven amount columns. The sums come from dtinfo.Compute rather than from the cells already copied into dt, because those cells are filled as text and would have to be parsed back into numbers. Reading the grid's footer instead would tie the file to display settings, while dtinfo is the table the day rows come from. The source columns are probably numeric, being SQL sums, which is what the Sum aggregate needs.

The row depends on dt.Rows.Count being above zero. If nothing has been searched, or a search found no days, no 合计 row appears, and the check also keeps Compute from being called on a null dtinfo. A column whose values are all null gives DBNull, whose text is empty, so that cell stays blank. I leave 序号 unset because the total is not a numbered day; the Excel helper probably writes an unset integer as an empty cell, but that still has to be checked. The suggested file name and the cancel behaviour stay as they are, and the method summary gains a sentence about the closing row.

Take two days whose SignFF values are 120.50 and 80.00. Today the sheet ends with the second day and shows 80.00 under 发付; with the new row it ends with 合计 and 200.50. With no days, both versions write no total. A test should pin down those two cases, and also that 运费 takes its total from SignCarriage and 手核运费 from SignCheckCarriage, since that pair is the easiest to swap. Opening the form, which an existing test does, is unaffected because only the export handler changes.

@@ -516,7 +516,8 @@
 
         /// <summary>
         /// Suggests a file name of moduleName, a dash and today's date as yyyyMMdd, with .xls.
-        /// Cancelling the dialog gives an empty path and nothing happens.
+        /// Cancelling the dialog gives an empty path and nothing happens. When there are day rows,
+        /// a closing 合计 row holds the sum of each amount column.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -555,6 +556,25 @@
                     dr["代收款"] = dtinfo.Rows[j]["SignCommision"].ToString();
 
 
+                    dt.Rows.Add(dr);
+                }
+
+                // The total row has no 序号, because it is not one of the numbered days.
+                if (dt.Rows.Count > 0)
+                {
+                    dr = dt.NewRow();
+                    dr["日期"] = "合计";
+                    dr["发付"] = dtinfo.Compute("Sum(SignFF)", null).ToString();
+                    dr["月结"] = dtinfo.Compute("Sum(SignYJ)", null).ToString();
+                    dr["回单付"] = dtinfo.Compute("Sum(SignHDF)", null).ToString();
+                    dr["代扣"] = dtinfo.Compute("Sum(SignDK)", null).ToString();
+                    dr["提付"] = dtinfo.Compute("Sum(SignTF)", null).ToString();
+                    dr["储值"] = dtinfo.Compute("Sum(SignCZ)", null).ToString();
+                    dr["手核运费"] = dtinfo.Compute("Sum(SignCheckCarriage)", null).ToString();
+                    dr["运费"] = dtinfo.Compute("Sum(SignCarriage)", null).ToString();
+                    dr["送货费"] = dtinfo.Compute("Sum(SignSHFValue)", null).ToString();
+                    dr["保费"] = dtinfo.Compute("Sum(SignBFValue)", null).ToString();
+                    dr["代收款"] = dtinfo.Compute("Sum(SignCommision)", null).ToString();
                     dt.Rows.Add(dr);
                 }
 
